The batch operation builder only accepts feature type names one at a time, so a caller holding a list must write its own loop. Let callers add a whole array of feature type names, in order, with one call. Adding a single name must keep working as it does.

AddFeatureType takes one string, converts it with JAM.ToText and hands it to the native add entry point. Its own comment says that adding several types means calling it once per name. A batch operation naturally covers several feature types, so each caller that holds an array has to repeat the same loop. The need is a public method, AddFeatureTypes, that accepts the array.

The native add function receives a single featureType pointer, so a bulk call still has to become one native call per name. I therefore loop in managed code and call AddFeatureType for each element. Converting the names and calling the native function directly inside the loop would duplicate the conversion and status handling. Going through AddFeatureType also means that every name still passes through the same JAM.StartCall with the same names. I add to the collected types and do not clear them first, because ClearFeatureTypes already exists for callers who want to start afresh.

With the array { "A", "B" }, a caller today must call AddFeatureType("A") and then AddFeatureType("B"), since the method does not accept an array. With the new method, one call does the same two additions in that order. An empty array adds nothing and makes no native call. A null array throws ArgumentNullException for featureTypes before any name is sent. If the native side rejects "B", the NXException from AddFeatureType reaches the caller and "A" stays added. I state that in the summary, because undoing it with a clear would also discard types added earlier.

Two comments need to follow. The class header describes every member as calling JAM.StartCall and the native entry point itself, so it should say that AddFeatureTypes works through AddFeatureType. The comment inside AddFeatureType should point to the new method. A test should pin down the order of the additions, the empty and null arrays, and that names before a failing one remain.

@@ -4,7 +4,8 @@
  * fields: the feature type list, parts, file name and type all live behind the builder's Tag. Each
  * member calls JAM.StartCall, converts any string to unmanaged memory, and calls the native entry
  * point. It frees that memory and throws NXException.Create on a nonzero status. Getters pass no
- * names to StartCall, while setters and methods pass the same four names.
+ * names to StartCall, while setters and methods pass the same four names. AddFeatureTypes does all
+ * of this through AddFeatureType, once per name.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -47,8 +48,8 @@
         public void AddFeatureType(string featureType)
         {
             JAM.StartCall(new string[] { "nx_ship_concept", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" });
-            // Each call sends one feature type name; adding several types means calling
-            // AddFeatureType once per name.
+            // Each call sends one feature type name; AddFeatureTypes calls this method once per
+            // name to add several.
             IntPtr featureTypePointer = JAM.ToText(featureType);
             int error = 0;
             error = JA_FEATURES_BATCH_OPERATION_BUILDER_add_feature_type(base.Tag, featureTypePointer);
@@ -58,6 +59,22 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Adds each name in array order to the feature types already collected. If one name fails,
+        /// the exception is passed on and the names before it stay added.
+        /// </summary>
+        public void AddFeatureTypes(string[] featureTypes)
+        {
+            if (featureTypes == null)
+            {
+                throw new ArgumentNullException("featureTypes");
+            }
+            foreach (string featureType in featureTypes)
+            {
+                this.AddFeatureType(featureType);
             }
         }
 
